When the checkbox that AutoBidingItem2 reads is checked and the period info lacks the province name or the ward name, both name cells are locked but neither is filled. A known province is dropped just because the ward is missing, and a blank cell cannot be completed by the user. Each of the two should stand on its own: a supplied name and its code are filled in and the name cell is locked, while a name that is not supplied leaves its cell open for typing with its present content kept. With both names supplied, nothing should change.

AutoBidingItem2 reads the cellCnbds checkbox and, when it is checked, calls LockUnLockCol with true and false on both cellCt9cTen and cellCt9bTen before it looks at the period info at all. Only afterwards does it test whether TenTinh and TenXa are both non-empty, and only then does it write the two names and the two codes. The locking and the filling therefore answer to different conditions, and that is the root of the problem.

Two things go wrong when a name is missing. First, the test joins the names with a logical and, so an empty TenXa also suppresses a perfectly good TenTinh, and the other way round. Second, the cells are already locked by then, so whatever they hold is frozen. On a fresh declaration that probably means a blank cell which the user needs to complete and cannot. A lock makes sense here only because the value comes from the header; without such a value it protects nothing.

Take the checkbox checked, TenTinh "Hà Nội", MaTinh "01" and TenXa empty, with I_74 and I_78 blank. Today both cells are locked, the combined test fails, and I_74, I_78, BM_74 and BM_78 all stay as they are. With the new rule I_74 receives "Hà Nội" and is locked, BM_74 receives "01", and I_78 is unlocked and still blank, ready for input. If both names are empty, today gives two locked blank cells, while the new rule gives two open ones. If both are present, the same four values are written and both name cells are locked with the same flags as now.

I put the rule for one name cell and its code cell into a small private method, BindTenDiaBan, and call it once for the province and once for the ward. Simply splitting the existing test into two would fill the known province but still leave the missing ward locked. Moving the locks inside the combined test would free the cells but keep discarding the known half. The decision has to be made per pair, covering both the lock and the write, and writing that out twice inline would invite the two copies to drift apart.

For a missing name I call LockUnLockCol with false, false. The first flag is evidently the lock. The second is probably a request to clear the content, and that still has to be checked in GeneralFunctions; passing false matches what the present locking calls pass in that position, so I expect existing content to survive. I also unlock explicitly, instead of merely skipping the lock, because the template may deliver the cell locked, or an earlier run may have left it that way.

Keeping the old content has a consequence I accept. When a province arrives without a ward, I_78 may still hold a ward that was saved with a different province. Today neither cell would move, so the pair would remain consistent though possibly outdated. Under the new rule the province moves on and the ward stays, but the ward cell is open, so the user can correct it. Blanking it instead would throw away saved input on no more evidence than an empty header field, which seems worse to me. The same reasoning covers a saved declaration opened without names: its values remain and become editable.

The codes keep following the names: a code is written only together with its own name, so BM_74 or BM_78 never changes while the name next to it stays behind. The helper takes the code as object because it goes straight into a cell's Value, which spares me any assumption about how MaTinh and MaXa are declared. The signature of AutoBidingItem2 stays as it is. The comment above the coordinate fields describes the toggling too loosely for the new rule, so I bring it in line and add a short summary to the method.

A test should run the checked case with four header combinations: both names, province only, ward only, and neither. For each it should assert the two name values, the two code values and the lock state of both name cells, starting once from blank cells and once from cells with earlier content. The province-only and ward-only cases matter most, since they pin the independence of the two pairs. One further case with the checkbox unchecked should confirm that no names or codes are written there.

@@ -40,8 +40,9 @@
         private int[] cellCt5 = GeneralFunctions.ArrayCellId("O_41");
 
         /// <summary>
-        /// The name cells I_74 and I_78 are toggled by AutoBidingItem2, which also writes names
-        /// into them and codes into BM_74 and BM_78.
+        /// AutoBidingItem2 locks the name cells I_74 and I_78 only when it has a name to write
+        /// into them; the matching code then goes into BM_74 or BM_78. A name cell without a
+        /// supplied name stays editable.
         /// </summary>
         private int[] cellCt9cTen = GeneralFunctions.ArrayCellId("I_74");
         private int[] cellCt9cMa = GeneralFunctions.ArrayCellId("BM_74");
@@ -339,30 +340,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the province and ward from PeriodInfo when C_18 is checked. Each of the two is
+        /// decided on its own, so a missing ward does not hold back a known province.
+        /// </summary>
         public void AutoBidingItem2(SheetView sView, HTKKCMCSheetInfo sInfo, HTKKPeriodInfo PeriodInfo)
         {
             bool value = Convert.ToBoolean(sView.Cells[cellCnbds[1], cellCnbds[0]].Value);
 
             if (value == true)
             {
-                GeneralFunctions.LockUnLockCol(sView, cellCt9cTen[1] + 1, cellCt9cTen[0] + 1, true, false);
-                GeneralFunctions.LockUnLockCol(sView, cellCt9bTen[1] + 1, cellCt9bTen[0] + 1, true, false);
-
-                // Names and codes are written only when both the province and ward names are
-                // non-empty; otherwise the cells keep what they held, though their lock flags were
-                // already changed.
-                if (!string.IsNullOrEmpty(PeriodInfo.TenTinh) && !string.IsNullOrEmpty(PeriodInfo.TenXa))
-                {
-                    sView.Cells[cellCt9cTen[1], cellCt9cTen[0]].Value = PeriodInfo.TenTinh;
-                    sView.Cells[cellCt9bTen[1], cellCt9bTen[0]].Value = PeriodInfo.TenXa;
-                    sView.Cells[cellCt9cMa[1], cellCt9cMa[0]].Value = PeriodInfo.MaTinh;
-                    sView.Cells[cellCt9bMa[1], cellCt9bMa[0]].Value = PeriodInfo.MaXa;
-                }
+                BindTenDiaBan(sView, cellCt9cTen, cellCt9cMa, PeriodInfo.TenTinh, PeriodInfo.MaTinh);
+                BindTenDiaBan(sView, cellCt9bTen, cellCt9bMa, PeriodInfo.TenXa, PeriodInfo.MaXa);
             }
             else
             {
                 GeneralFunctions.LockUnLockCol(sView, cellCt9cTen[1] + 1, cellCt9cTen[0] + 1, false, false);
                 GeneralFunctions.LockUnLockCol(sView, cellCt9bTen[1] + 1, cellCt9bTen[0] + 1, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles one name cell and its code cell. The name cell is locked only when a name is
+        /// supplied to fill it.
+        /// </summary>
+        private void BindTenDiaBan(SheetView sView, int[] cellTen, int[] cellMa, string ten, object ma)
+        {
+            if (!string.IsNullOrEmpty(ten))
+            {
+                GeneralFunctions.LockUnLockCol(sView, cellTen[1] + 1, cellTen[0] + 1, true, false);
+                sView.Cells[cellTen[1], cellTen[0]].Value = ten;
+                sView.Cells[cellMa[1], cellMa[0]].Value = ma;
+            }
+            else
+            {
+                // No name to fill in: both cells keep what they hold and the name can be entered
+                // by hand.
+                GeneralFunctions.LockUnLockCol(sView, cellTen[1] + 1, cellTen[0] + 1, false, false);
             }
         }
 
